Pressing Escape (the Android back key) opens the quit page and freezes the game, but pressing it again does nothing. The only way out is the on-screen cancel button. Players expect the back key to toggle: one press asks whether to quit, and a second press dismisses the question and returns to the game.

Holding the key today also re-runs the "open" work on every frame. Escape should open the quit page once per press, and a second press should close it exactly as cancel does. Designers should still be able to switch the dismissal off and keep the buttons-only behaviour.

Today the escape handling in Update is a single branch guarded by Input.GetKey("escape"). On every frame the key is held, it activates quit_page, sets this object's audio volume to 0 and sets Time.timeScale to 0. Nothing reads whether the quit page is already showing. A later press therefore repeats the same three assignments and leaves the player where they were. The only exit is cancelQuit_Up or QuitGame_Up, both wired to on-screen buttons. On a phone that makes the back key a one-way trip into a modal dialog, which is not how back usually behaves.

GetKey is also the wrong query for a toggle. If I only add "close when already open" on top of GetKey, holding Escape would open the page on one frame and close it on the next, flickering until the key is released. So the check has to become Input.GetKeyDown, which is true only on the frame the key goes down. Time.timeScale being 0 does not stop Update or input polling, so the key is still read while the quit page has the game frozen. That is what makes the second press reachable at all.

For closing, I want the same effect as the cancel button rather than a second copy of it, so the new branch calls cancelQuit_Up directly. That way the Escape path and the button path cannot drift apart. cancelQuit_Up sets timeScale back to 1 and hides quit_page. It does not restore audio.volume. That is how the cancel button behaves today, so I leave it alone instead of quietly changing the button too.

The structure I choose keeps the existing open branch intact. A first condition catches GetKeyDown while quit_page.activeSelf is true and handles dismissal. The old body becomes the else-if for GetKeyDown when the page is hidden. Because the branches are exclusive, one press never both opens and closes the page in the same frame.

Some projects may want the old behaviour, where the back key only ever asks and the player must answer with a button. I add a public bool, escapeClosesQuit, that defaults to true. It can be unticked in the inspector, or set by code that adds the component at runtime. The program already adds Input_Manager to a car with AddComponent and does not touch any escape setting. It will get the new default, and that toggle is exactly the behaviour this change is meant to introduce. When the flag is false, a press while the page is open does nothing, not even re-running the open assignments, and a press while it is closed still opens it.

Two examples. Today, holding Escape for three frames activates the page three times and writes timeScale = 0 three times, and a later press writes the same values again. With the new lines, the first frame opens the page and sets timeScale to 0, and the next two frames do nothing. A fresh press then runs cancelQuit_Up, which leaves timeScale at 1 and the page hidden. With escapeClosesQuit false, that fresh press leaves timeScale at 0 and the page shown.

One edge case is Escape while the resume page is up after Pause_Up. Pause_Up leaves timeScale alone, so it is still 1. Escape opens the quit page over it with timeScale 0, and a second Escape restores 1. The car controller stays disabled and pauseGameplay stays true, so the game is still paused behind the resume page, as before. The comments that describe the escape handling also need updating. The one above the GetKey check talks about repeated execution, the class header lists the button behaviour, and the cancelQuit_Up summary should mention its new caller.

A play-mode test should pin down three things. Holding Escape opens the page once. A second GetKeyDown with escapeClosesQuit true hides quit_page and leaves Time.timeScale at 1. With the flag false, the same press leaves the page active and timeScale at 0.

@@ -4,6 +4,8 @@
  * quit). Pause and quit state lives in four places: Time.timeScale, the Data_Holder pauseGameplay
  * flag, whether this object's Car_Controller_Kinematic is enabled, and which pages are visible.
  * The light buttons also set a static horn flag shared with the car controller.
+ * Escape (the Android back key) opens the quit page, and a second press closes it the same way
+ * the cancel button does, unless escapeClosesQuit is turned off.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
 
     public bool ray;
 
+    // When true, pressing Escape while the quit page is open closes it again, the same as the
+    // cancel button. When false, only the quit page's own buttons can close it.
+    public bool escapeClosesQuit = true;
+
     /// <summary>
     /// Both overlay pages start hidden, whatever their state in the scene.
     /// </summary>
@@ -49,10 +55,19 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so this runs repeatedly. It silences this
-        // object's AudioSource and freezes time until cancelQuit_Up or QuitGame_Up sets timeScale
-        // back to 1.
-        if (Input.GetKey("escape"))
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape opens the quit
+        // page once. Opening silences this object's AudioSource and freezes time until
+        // cancelQuit_Up or QuitGame_Up sets timeScale back to 1. Input is still read while
+        // timeScale is 0, so a second press closes the page through cancelQuit_Up when
+        // escapeClosesQuit is set.
+        if (Input.GetKeyDown("escape") && quit_page.activeSelf)
+        {
+            if (escapeClosesQuit)
+            {
+                cancelQuit_Up();
+            }
+        }
+        else if (Input.GetKeyDown("escape"))
         {
             
             quit_page.SetActive(true);
@@ -180,7 +195,8 @@
         button_press.GetComponent<AudioSource>().Play();
     }
     /// <summary>
-    /// Closes the quit page and restores normal time.
+    /// Closes the quit page and restores normal time. Update also calls this when Escape is
+    /// pressed while the quit page is open and escapeClosesQuit is set.
     /// </summary>
     public void cancelQuit_Up()
     {
